Two job tests can pass even when the behaviour they guard is broken. In the audition test, the helper that closes the "Victory!" box keeps running during the second AUDITION. If a finished audition opened that box again, it would be closed silently and the test would still pass. In the save-and-load test, nothing shows that the WAIT between SAVE and LOAD changed anything. If it left the panel as it was, the final comparison would hold even if LOAD restored nothing. Both tests should fail in these cases. The second LOAD check should also catch a LOAD that rewrites the save file.

In PaddockToTheAudition, a WinForms timer polls Application.OpenForms every 100 ms for a form titled "Victory!". When it finds one, it closes it and sets a boolean, boxShown. The first AUDITION must produce that box, and Assert.True(boxShown) checks it. The timer is never stopped, though, and boxShown is never reset. So during the second AUDITION, which should only answer "already complete", the same handler would close a second Victory box without anyone noticing, and boxShown would still be true. A game that refuses the repeat in text but still pops the win box passes today.

The fix is to count instead of recording a yes or no. I turn the flag into an integer, boxesShown, that the tick handler increments each time it closes the box. After the first AUDITION the count must be exactly 1. After the refused second AUDITION it must still be 1. For example, if the second command showed the box again, the old test ends with boxShown true and passes, while the new one ends with boxesShown at 2 and fails on Assert.Equal(1, boxesShown).

I also considered stopping the timer after the first AUDITION. A stopped timer cannot notice a box: a modal box that nobody closes would block Play.Type instead of failing cleanly. Keeping the timer running and counting keeps the test from hanging. The comment describing the timer changes from "records that it appeared" to "counts each time it appeared", so it stays true.

Counting relies on the box being modal, so that Play.Type returns only after the timer has closed it. The existing Assert.True(boxShown) already depends on this: a non-modal box would have returned before any tick. A closed modal form should leave its loop before the next 100 ms tick, so one box should not be counted twice.

In SaveAndLoad, the stats panel text is read into stats, SAVE is checked against the default JsonSerializer output, a WAIT is typed and its result ignored, and after LOAD the panel must equal stats again. The proof that LOAD restores the career depends on the WAIT moving the panel away from the saved values. Nothing asserts that. If the hospital WAIT became a no-op, the panel would still read as it did at day 9, and the final Assert.Equal would pass even with a LOAD that does nothing.

I sharpen this in two ways. First, the WAIT's answer must contain "1 days remain.". The career has Hospital = true and Recovery = 2, the same setup the Hospital test uses to get that text, so this shows the WAIT took the hospital path. Second, Assert.NotEqual(stats, Play.Stats(w)) must hold before LOAD, so the restoring check has something to restore. The WAIT probably moves the day from 9 to 10 and so changes the leading "DAY" line. Either way, the new check only demands that some part of the panel changes, not which part.

There is one more gap in the same test. The file is checked right after SAVE and never again, so a LOAD that wrote the current, post-WAIT state back to disk before reading would go unnoticed as long as the panel came out right. After LOAD, I compare the save file once more with JsonSerializer.Serialize(career). A LOAD that only reads leaves the file byte for byte as SAVE wrote it, and the comment on the LOAD step now says so.

None of this drops or loosens a check. Every existing assertion stays in place, and Assert.True(boxShown) becomes the stricter Assert.Equal(1, boxesShown). Play is used only through calls the file already makes: Type, Stats, SaveFile, Open. JsonSerializer and File are already imported, so no import changes.

@@ -132,15 +132,18 @@
         using var w = Play.Open(new Career { Location = "Paddock", Trophies = 4, Reputation = 75, Skill = 80, Fitness = 60 });
         Assert.Contains("shakes Jace's hand", Play.Type(w, "TALK TO SCOUT"));
         Assert.Contains("An invitation arrives", Play.Type(w, "INVITATION"));
-        var boxShown = false;
+        var boxesShown = 0;
         using var timer = new Timer { Interval = 100 };
         // AUDITION opens a form titled Victory!. This timer polls the open forms every 100 ms,
-        // closes that form and records that it appeared, so the command can finish.
-        timer.Tick += (_, _) => { var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Victory!"); if (box != null) { boxShown = true; box.Close(); } };
+        // closes that form and counts each time it appeared, so the command can finish.
+        timer.Tick += (_, _) => { var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Victory!"); if (box != null) { boxesShown++; box.Close(); } };
         timer.Start();
         Assert.Contains("YOU WIN!", Play.Type(w, "AUDITION"));
-        Assert.True(boxShown);
+        Assert.Equal(1, boxesShown);
+        // The timer keeps running, so a repeated AUDITION that showed the box again would have it
+        // closed silently; only the count shows that the refusal opened no second box.
         Assert.Contains("already complete", Play.Type(w, "AUDITION"));
+        Assert.Equal(1, boxesShown);
     }
     [Fact] public void SaveAndLoad() {
         // Every property differs from its default, so any value that SAVE drops or LOAD misses
@@ -151,11 +154,16 @@
         Assert.Contains("Career saved successfully.", Play.Type(w, "SAVE"));
         // The file must match the default JsonSerializer output for the same career exactly.
         Assert.Equal(JsonSerializer.Serialize(career), File.ReadAllText(Play.SaveFile));
-        Play.Type(w, "WAIT");
+        // The career is in hospital with two days of recovery, so WAIT takes the hospital path and
+        // must change the panel; otherwise the LOAD check below would pass even if LOAD restored
+        // nothing.
+        Assert.Contains("1 days remain.", Play.Type(w, "WAIT"));
+        Assert.NotEqual(stats, Play.Stats(w));
         // LOAD after a WAIT must bring back exactly the stats read before saving, and it describes
-        // the paddock again.
+        // the paddock again. Loading only reads the file, so it still holds what SAVE wrote.
         Assert.Contains("Drivers and engineers mingle.", Play.Type(w, "LOAD"));
         Assert.Equal(stats, Play.Stats(w));
+        Assert.Equal(JsonSerializer.Serialize(career), File.ReadAllText(Play.SaveFile));
     }
     [Fact] public void Engine() {
         using var w = Play.Open();
